The collection is meant to hold only BaseWorkflowStepType items, but it can be given other objects. Casting it to the untyped IList and adding, inserting or setting a string succeeds without complaint. Only a null item is refused.

The wrong item then breaks reads later and far from the bad write. The indexer, foreach and ToArray all throw InvalidCastException. Any write of an item that is not a BaseWorkflowStepType (including subclasses, which are fine) should be refused at the moment it is made. Null must still be rejected as it is today.

The collection derives from CollectionBase and routes every write through the protected List view. That view runs CollectionBase's validation hooks before anything reaches the inner list. The header comment says exactly this: each write is validated and a null item is rejected with ArgumentNullException.

What the comment does not say, and the code does not do, is check the item's type. The default OnValidate in CollectionBase only tests for null. The typed members here (Add, Insert, the indexer setter) only accept a BaseWorkflowStepType, so code that sticks to them is safe. The collection is still an IList, though. A caller that casts it to IList and calls Add, Insert or the setter with any object goes through the same List path and passes validation.

Nothing stops such an item from being stored. The failure comes later, when someone reads it back. The indexer getter casts List[index] to BaseWorkflowStepType. Enumerator.Current casts _enumerator.Current the same way. ToArray asks InnerList.ToArray for an array typed as BaseWorkflowStepType, and that copy throws InvalidCastException when it meets an element of another type. The comment on ToArray even claims the cast holds because of the element type, which is only true if the list never holds anything else.

Take an empty collection c and the untyped view IList l = c. Today l.Add("x") returns 0 and c.Count is 1. Then c[0] throws InvalidCastException, foreach over c throws on the first item, and BaseWorkflowStepTypeCollection.ToArray(c) throws as well. The exception names neither the write that caused it nor the bad value. With the fix, l.Add("x") throws ArgumentException straight away and c.Count stays 0. Adding a real BaseWorkflowStepType, or an instance of a subclass, through either view works as before and returns its index.

The right place for the fix is OnValidate itself. CollectionBase calls it from the untyped Add, Insert, the indexer setter and Remove, which are exactly the doors the bad item comes through. Overriding it keeps the check in one place and catches every route through List.

One alternative is to hide or reimplement the IList members explicitly in this class. That would mean several new members mirroring what CollectionBase already does. It could also drift from the base behaviour, for example in the order of OnInsert and OnInsertComplete calls.

Another alternative is to make the getters tolerant, for example with an as cast. That would hide corrupted contents instead of refusing them, and ToArray would still throw.

The override first calls base.OnValidate(value). That keeps null rejection exactly as it is, with the same ArgumentNullException from CollectionBase, so the header's promise about null still holds. Only after that does it test value is BaseWorkflowStepType. Using is rather than comparing GetType() matters, because subclasses of BaseWorkflowStepType must keep being accepted; the collection is their natural container. A failing value gets an ArgumentException naming the parameter value, in line with the argument exceptions CollectionBase already throws.

Edge cases. Remove through the untyped view also calls OnValidate, so removing a foreign object now throws ArgumentException from the new check. Before, it went through CollectionBase's "not found" ArgumentException. It is still an ArgumentException, and the typed Remove cannot pass a foreign object at all, so the typed API does not change.

Contains and IndexOf do not go through OnValidate in CollectionBase. They keep returning false and -1 for foreign objects, which is harmless. AddRange copies items out of another collection of the same class. Once every collection refuses foreign items, its cast of Current can no longer fail for that reason. FromArray only feeds typed array elements into Add.

There is one gap the override cannot close. A subclass that writes to InnerList directly skips every hook. That was already true for null, and I leave it alone.

XML deserialisation probably goes through the typed Add or the IList Add with real BaseWorkflowStepType instances. Either way it passes the new check unchanged.

Comments need attention too. The header has to say that items of another type are now refused alongside null. The ToArray comment should tie its claim that the cast holds to the validation that guarantees it. Enumerator.Current should say why its cast is safe. I also want a short comment on the override explaining why CollectionBase's default is not enough.

A test should cast a fresh collection to IList and try Add, Insert and the indexer setter with a string. Each should throw ArgumentException and leave Count at 0. Adding null through either view should still throw ArgumentNullException. A subclass instance should be accepted, read back through the indexer, enumerated with foreach, and returned by ToArray.

@@ -1,7 +1,9 @@
 /*
  * Stores BaseWorkflowStepType items in the list owned by CollectionBase and sends writes through
- * its List view, so each write is validated and a null item is rejected with
- * ArgumentNullException. Static helpers turn arrays and XML strings into collections and back, and
+ * its List view, so each write is validated: a null item is rejected with ArgumentNullException,
+ * and an item that is not a BaseWorkflowStepType, which the untyped IList view would otherwise let
+ * in, is rejected with ArgumentException. Static helpers turn arrays and XML strings into
+ * collections and back, and
  * the XML side hands the collection's type to Serializer. A nested Enumerator wraps the base
  * enumerator and casts Current, so foreach over the collection yields typed items.
  */
@@ -27,7 +29,9 @@
 			//Convert Collection to Array.
 			if (BaseWorkflowStepTypeCollection == null) return null;
 			// Builds a new array of Count elements whose element type is BaseWorkflowStepType,
-			// which is why the cast holds; editing that array does not change the collection.
+			// which is why the cast holds; the copy cannot meet a foreign item because OnValidate
+			// refuses any write that is not a BaseWorkflowStepType. Editing that array does not
+			// change the collection.
 			return (BaseWorkflowStepType[])BaseWorkflowStepTypeCollection.InnerList.ToArray(typeof(BaseWorkflowStepType));
 		}
 		public static BaseWorkflowStepTypeCollection FromArray(BaseWorkflowStepType[] Array)
@@ -75,6 +79,15 @@
 		{
 			return List.IndexOf (BaseWorkflowStepType);
 		}
+		protected override void OnValidate(object value)
+		{
+			// CollectionBase only rejects null here. Through the untyped IList view of this
+			// collection any other object would be stored, and the casts in the indexer, ToArray
+			// and Enumerator.Current would then fail later with InvalidCastException.
+			base.OnValidate(value);
+			if (!(value is BaseWorkflowStepType))
+				throw new ArgumentException("Only BaseWorkflowStepType items can be stored in a BaseWorkflowStepTypeCollection.", "value");
+		}
 		public virtual Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -97,6 +110,8 @@
 			}
 			public virtual BaseWorkflowStepType Current
 			{
+				// Every stored item passed OnValidate, so this cast only fails for items a
+				// subclass wrote to InnerList directly.
 				get { return (BaseWorkflowStepType)_enumerator.Current; }
 			}
 			object System.Collections.IEnumerator.Current
